Asking for the display text of a single trace type, trace direction or trace action does far more work than the answer needs. Each call to GetTraceTypeTranslation, GetTraceDirectionTranslation or GetTraceActionTranslation prepares the texts of the whole enumeration and throws all but one away, so filling a list or grid value by value multiplies the cost. A single lookup should cost only the one text requested. Returned texts must stay the same, undefined values must still be rejected with the same ArgumentException, and the three dictionary properties must keep their contents, their order and a fresh instance per read.

The three translation methods each answer a very small question: which user-friendly string belongs to this one enum value. Today each of them first calls Enum.IsDefined, then calls an initializer that allocates a Dictionary, reads every text of that enumeration from Res, inserts them all, and finally indexes the result with the requested value. The dictionary is garbage as soon as the method returns.

The cause is that the per-value lookups borrow the initializers that exist for the public dictionary properties. A property that hands out the full mapping has to build the full mapping. A method that returns one string does not, yet it pays the same price on every call, with the definedness check on top. That check takes an object, so the enum value is boxed before any lookup begins.

The waste grows with use. A caller that walks all four trace types and asks for each text causes four dictionaries and sixteen resource reads where four reads would do. For the three directions or the three actions it is nine reads instead of three. The administrator's template form does iterate over all TraceDirection values, and whether it reaches these particular methods still has to be checked, but that is exactly the shape of loop in which the cost multiplies. I have no measurements, so I rest the case on the work that can be counted in the code.

The direct answer is a switch over the enum value in each of the three methods. Each case returns its own Res property, and the default branch throws. One call then means one branch and one text read, with no allocation for the lookup itself and no boxing for the definedness check.

The obvious alternative is to keep the dictionaries in static fields and index into them. I decide against it for two reasons. The Res texts are probably resolved against the current UI culture when they are read, so a table filled once would freeze whichever language happened to be active first. The comment in TraceTypeDictionary also promises that callers may modify the dictionary they get, so a shared instance would need a copy for the property anyway. The switch reads the text at call time, just as the present code does, and raises neither question.

The other alternative is to forward to EnumLocalize.GetEnumDescription, which the Obsolete messages recommend. That would be the tidy end state, but I would have to prove that it returns the same strings and treats undefined values the same way, and it may well do more work per call than a switch. The aim here is to make the existing members cheaper without altering what they return, so I leave the recommendation where it is, addressed to callers.

Take GetTraceDirectionTranslation with TraceDirection.Both. Under the present lines the value passes IsDefined, a dictionary is created, the Forward, Both and Backward texts are read and inserted, and the indexer returns Res.TraceDirectionBoth. Under the new lines the switch goes to the Both case and returns Res.TraceDirectionBoth. The caller gets the same string, and two needless reads, three insertions and one dictionary disappear.

Now take GetTraceTypeTranslation with (TraceType)99, a number the enumeration does not define. At present IsDefined returns false and the method throws an ArgumentException with Res.ExceptionTextValueNotInEnum and the parameter name "type". With the switch, no case matches and the default branch throws the same exception type with the same text and the same parameter name. The other two methods keep "direction" and "action" in the same way. This matters because a caller could be catching the exception or reading its ParamName.

One situation does behave differently, though no value can trigger it today. If somebody later extends an enumeration and forgets the mapping, the present code lets the value through IsDefined and then fails in the indexer with a KeyNotFoundException. With the switch, the forgotten member lands in the default branch and gets the ArgumentException. The existing comments state that every defined member has an entry, so the case is hypothetical, but the old comments describing it become false and need new wording at the switch.

Once the methods no longer need a dictionary, each initializer has exactly one user left, the property of the same enumeration. Keeping a separate private method for that is indirection without a purpose, and it would leave a second list of Res names beside the switch that could drift away from it. I therefore build each dictionary in its property getter and fill it through the matching translation method, so every text is named in one place only. The initializers are private and the indexers and getters are what use them, so nothing outside the class is affected.

Filling the dictionary through the translation method costs one extra call per entry, which is negligible beside the resource read that each entry needs in any case. The property still reads each text once, so it does not become more expensive in any way that matters. What it must not lose is the fresh instance per read, and it does not, since the new Dictionary is created inside the getter.

The order in which entries are added deserves care. The direction dictionary is filled as Forward, Both, Backward, and the action dictionary as Highlight, HighlightAndShowInTree, ShowInTree. Dictionary gives no formal guarantee about enumeration order, but with only additions it follows insertion order in practice, and a form bound to such a dictionary would show its items that way. I keep the same sequence of Add calls in all three getters.

The public surface stays as it is: the same property types, the same method signatures and the same Obsolete attributes with their messages. The getters already call obsolete members from within an obsolete property, since the initializers carry the attribute too, so calling the translation methods from there puts the compiler in the same position as before. No new using directive is needed.

A test should walk Enum.GetValues for each of the three enumerations and assert that the translation method returns the matching Res text, which also catches a member that is missing from the switch. It should check that an undefined value raises ArgumentException with the expected ParamName, once per method. For the properties it should compare count, order and texts, and confirm that altering one returned dictionary leaves the next read intact. Running the text checks under two UI cultures in the same process would pin down that nothing is retained between calls.

@@ -58,7 +58,13 @@
 			get {
 				// Builds a new dictionary on every read, so callers may modify the result without
 				// affecting later reads or other callers.
-				return InitTraceTypeDictionary();
+				// List every TraceType member here, so that the dictionary stays complete.
+				Dictionary<TraceType, string> result = new Dictionary<TraceType, string>();
+				result.Add(TraceType.ShortestPath, GetTraceTypeTranslation(TraceType.ShortestPath));
+				result.Add(TraceType.MinCostSpanningTree, GetTraceTypeTranslation(TraceType.MinCostSpanningTree));
+				result.Add(TraceType.Reachability, GetTraceTypeTranslation(TraceType.Reachability));
+				result.Add(TraceType.CycleDetection, GetTraceTypeTranslation(TraceType.CycleDetection));
+				return result;
 			}
 		}
 
@@ -69,7 +75,12 @@
 		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
 		public static IDictionary<TraceDirection, string> TraceDirectionDictionary {
 			get {
-				return InitTraceDirectionDictionary();
+				// List every TraceDirection member here, so that the dictionary stays complete.
+				Dictionary<TraceDirection, string> result = new Dictionary<TraceDirection, string>();
+				result.Add(TraceDirection.Forward, GetTraceDirectionTranslation(TraceDirection.Forward));
+				result.Add(TraceDirection.Both, GetTraceDirectionTranslation(TraceDirection.Both));
+				result.Add(TraceDirection.Backward, GetTraceDirectionTranslation(TraceDirection.Backward));
+				return result;
 			}
 		}
 
@@ -80,7 +91,12 @@
 		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
 		public static IDictionary<TraceAction, string> TraceActionDictionary {
 			get {
-				return InitTraceActionDictionary();
+				// List every TraceAction member here, so that the dictionary stays complete.
+				Dictionary<TraceAction, string> result = new Dictionary<TraceAction, string>();
+				result.Add(TraceAction.Highlight, GetTraceActionTranslation(TraceAction.Highlight));
+				result.Add(TraceAction.HighlightAndShowInTree, GetTraceActionTranslation(TraceAction.HighlightAndShowInTree));
+				result.Add(TraceAction.ShowInTree, GetTraceActionTranslation(TraceAction.ShowInTree));
+				return result;
 			}
 		}
 
@@ -91,13 +107,20 @@
 		/// <returns>the translated (user friendly) string</returns>
 		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
 		public static string GetTraceTypeTranslation(TraceType type) {
-			if (!Enum.IsDefined(typeof(TraceType), type)) {
-				throw new ArgumentException(Res.ExceptionTextValueNotInEnum, "type");
-			}
-
-			// The IsDefined check above is what keeps this indexer from throwing
-			// KeyNotFoundException for an undefined value; every defined TraceType has an entry.
-			return InitTraceTypeDictionary()[type];
+			// Reads only the requested text. Every TraceType member needs a case here; a member
+			// without one is rejected like an undefined value.
+			switch (type) {
+				case TraceType.ShortestPath:
+					return Res.TraceTypeShortestPath;
+				case TraceType.MinCostSpanningTree:
+					return Res.TraceTypeMinCostSpanningTree;
+				case TraceType.Reachability:
+					return Res.TraceTypeReachability;
+				case TraceType.CycleDetection:
+					return Res.TraceTypeCycleDetection;
+				default:
+					throw new ArgumentException(Res.ExceptionTextValueNotInEnum, "type");
+			}
 		}
 
 		/// <summary>
@@ -107,13 +130,18 @@
 		/// <returns>the translated (user friendly) string</returns>
 		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
 		public static string GetTraceDirectionTranslation(TraceDirection direction) {
-			if (!Enum.IsDefined(typeof(TraceDirection), direction)) {
-				throw new ArgumentException(Res.ExceptionTextValueNotInEnum, "direction");
-			}
-
-			// Every defined TraceDirection has an entry, so after the IsDefined check this lookup
-			// cannot miss.
-			return InitTraceDirectionDictionary()[direction];
+			// Reads only the requested text. Every TraceDirection member needs a case here; a
+			// member without one is rejected like an undefined value.
+			switch (direction) {
+				case TraceDirection.Forward:
+					return Res.TraceDirectionForward;
+				case TraceDirection.Both:
+					return Res.TraceDirectionBoth;
+				case TraceDirection.Backward:
+					return Res.TraceDirectionBackward;
+				default:
+					throw new ArgumentException(Res.ExceptionTextValueNotInEnum, "direction");
+			}
 		}
 
 		/// <summary>
@@ -123,62 +151,18 @@
 		/// <returns>the translated (user friendly) string</returns>
 		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
 		public static string GetTraceActionTranslation(TraceAction action) {
-			if (!Enum.IsDefined(typeof(TraceAction), action)) {
-				throw new ArgumentException(Res.ExceptionTextValueNotInEnum, "action");
-			}
-
-			// Every defined TraceAction has an entry, so after the IsDefined check this lookup
-			// cannot miss.
-			return InitTraceActionDictionary()[action];
-		}
-		#endregion
-
-		#region DictionaryInitializers
-
-		/// <summary>
-		/// Inits the <see cref="TraceTypeDictionary"/>.
-		/// </summary>
-		/// <returns>the initialized dictonary</returns>
-		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
-		static Dictionary<TraceType, string> InitTraceTypeDictionary() {
-			// Must list every TraceType member; a value added to the enum but not here would pass
-			// IsDefined and then fail the lookup.
-			Dictionary<TraceType, string> result = new Dictionary<TraceType, string>();
-			result.Add(TraceType.ShortestPath, Res.TraceTypeShortestPath);
-			result.Add(TraceType.MinCostSpanningTree, Res.TraceTypeMinCostSpanningTree);
-			result.Add(TraceType.Reachability, Res.TraceTypeReachability);
-			result.Add(TraceType.CycleDetection, Res.TraceTypeCycleDetection);
-			return result;
-		}
-
-		/// <summary>
-		/// Inits the <see cref="TraceDirectionDictionary"/>.
-		/// </summary>
-		/// <returns>the initialized dictionary</returns>
-		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
-		static Dictionary<TraceDirection, string> InitTraceDirectionDictionary() {
-			// Must list every TraceDirection member, or GetTraceDirectionTranslation throws for
-			// the missing one.
-			Dictionary<TraceDirection, string> result = new Dictionary<TraceDirection, string>();
-			result.Add(TraceDirection.Forward, Res.TraceDirectionForward);
-			result.Add(TraceDirection.Both, Res.TraceDirectionBoth);
-			result.Add(TraceDirection.Backward, Res.TraceDirectionBackward);
-			return result;
-		}
-
-		/// <summary>
-		/// Inits the <see cref="TraceActionDictionary"/>.
-		/// </summary>
-		/// <returns>the initialized dictionary</returns>
-		[Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead")]
-		static Dictionary<TraceAction, string> InitTraceActionDictionary() {
-			// Must list every TraceAction member, or GetTraceActionTranslation throws for the
-			// missing one.
-			Dictionary<TraceAction, string> result = new Dictionary<TraceAction, string>();
-			result.Add(TraceAction.Highlight, Res.TraceActionHighlight);
-			result.Add(TraceAction.HighlightAndShowInTree, Res.TraceActionHighlightAndShowInTree);
-			result.Add(TraceAction.ShowInTree, Res.TraceActionShowInTree);
-			return result;
+			// Reads only the requested text. Every TraceAction member needs a case here; a member
+			// without one is rejected like an undefined value.
+			switch (action) {
+				case TraceAction.Highlight:
+					return Res.TraceActionHighlight;
+				case TraceAction.HighlightAndShowInTree:
+					return Res.TraceActionHighlightAndShowInTree;
+				case TraceAction.ShowInTree:
+					return Res.TraceActionShowInTree;
+				default:
+					throw new ArgumentException(Res.ExceptionTextValueNotInEnum, "action");
+			}
 		}
 		#endregion
 
